On the follower list screen, touch comes back as soon as a tapped row's animation ends, even when the Lua row callback has just started something that is still in progress, such as a follow request. The player can then tap another row or the main menu in the meantime.

Let the script keep the caption, main menu and scene buttons locked from its row callback, or from any other point, until it says it is finished. Leaving the screen must never leave that lock behind. Scripts that don't ask for this should behave exactly as today.

The panel delegate treats a row tap as a short locked period. On release, OffEdgeFunc turns off touch on the caption, turns off touch on the main menu through BelratorGlobal, and sets permitBtnTouch to false. When the animation ends, AnimeEndFunc calls the Lua function LayoutMenuCallback with the panel number and row index, and then reverses all three. The lock therefore lasts for the animation plus the synchronous part of the callback and no longer.

That is too short for what the callback is probably used for. The file's summary says each Send stores a fresh protocol object, which the matching IsRun and getter methods read afterwards. A request started from the row callback is therefore something the script polls over later frames, while touch is already back by the time the callback returns. A second tap in that gap can start another request of the same kind, and the script would then be polling the newer object with no way back to the first.

The cause is that the final unlock is unconditional and the script has no say in it. Only the script knows whether a tap led to slow work or just opened something, so the decision belongs there. I want a hold the script can switch on, which AnimeEndFunc respects, and a matching call that ends it. Since nothing sets the hold by default, a script that ignores it gets the same lock and unlock as now.

I considered having the scene watch the follow and unfollow requests itself and unlock when they finish. That would tie the delegate to particular requests and would guess wrong whenever the script wants to show a result before giving control back. Stretching LOCAL to cover this is no better: its comment says it only decides whether the caption callback reaches Lua, and a script that already sets it for that purpose would suddenly get a different touch lock.

The three touch switches now have to be flipped from more than one place, so I put them in a private SetPanelTouch taking a bool. It keeps the order used today: caption, main menu, then permitBtnTouch, with the caption's second argument still true. The nested delegate can reach it because it already uses the scene's private m_caption. OffEdgeFunc calls it with false, AnimeEndFunc calls it with true when no hold is set, and the two script-facing methods use it as well.

HoldPanelTouch sets the flag and also locks at once. Inside the row callback the lock is already on, so this only repeats the same values. Called from somewhere else, it takes effect immediately, whereas setting the flag alone would do nothing until the next tap and then surprise everyone. ReleasePanelTouch returns early when no hold is set. Without that check, a stray call during a tap animation would open touch before the animation finished, which the present code never does.

Take a tap that arrives with the parameters "3" and "12". Today LayoutMenuCallback receives 3 and 12, and all three switches go back to true straight after, whatever the script did. With the new code and a callback that calls HoldPanelTouch, the callback receives the same 3 and 12, AnimeEndFunc finds the hold set, and the switches stay false until ReleasePanelTouch runs. If the callback doesn't ask for a hold, they return to true just as before. With only one parameter the callback is skipped in both versions, and touch still comes back provided nothing else holds it.

The main menu is the risky part, because it is reached through a global singleton and is not owned by this scene. A script that holds the lock and then exits without releasing it would leave the menu dead on whatever screen comes next. Leave therefore ends any hold after the Lua Leave function has had its turn, so the script can still do its own cleanup first. With no hold set, that call does nothing, and leaving works as it does today. I am assuming the caption still exists at that point, which should be checked against the order in which scenes are torn down.

I don't end the hold on its own after a timeout. A script that holds and then forgets to release will keep the screen locked until it is left, and that is the contract the script accepts by asking. The comments that describe the lock as always ending with the animation stop being true, so the file summary and the notes in both delegate callbacks need to mention the hold.

A test should pin down four things: a plain tap locks and unlocks as before; a hold taken in the callback survives the animation end and goes away on release; a release without a hold changes nothing, even in the middle of an animation; and Leave with a hold set turns the main menu back on.

@@ -6,7 +6,8 @@
  * follower totals. Each Send stores a fresh protocol object that the matching IsRun and getter
  * methods read afterwards. IsFriendResponceCode turns the follow request's response code into a
  * success flag. Caption and panel delegates relay events to Lua, and the panel delegate locks
- * touch between release and animation end.
+ * touch between release and animation end, or for longer while Lua holds the lock with
+ * HoldPanelTouch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 		/// Only while this is 0 does the caption callback reach Lua.
 		/// </summary>
 		public int LOCAL { get; set; }
+		/// <summary>
+		/// While this is true the end of a panel animation does not give touch back.
+		/// </summary>
+		private bool								m_isPanelTouchHold = false;
 		private clQGuiMenuCaption					m_caption;
 		private clQGuiFriendList					m_gui;
 		private IEnumerator							UpdateList;
@@ -99,6 +104,9 @@
 		{
 			LuaFunction lf = m_lua.GetFunction("Leave");
 			if(lf != null) lf.Call();
+
+			// The main menu outlives this scene, so a hold the script forgot must end here.
+			ReleasePanelTouch();
 		}
 
 		/// <summary>
@@ -156,6 +164,41 @@
 		}
 
 		/// <summary>
+		/// 【API】タッチロックを保持する
+		/// </summary>
+		public void HoldPanelTouch()
+		{
+			// Locks at once and stays locked past the panel animation until ReleasePanelTouch or
+			// Leave. Meant for LayoutMenuCallback when it starts work that outlasts the callback.
+			m_isPanelTouchHold = true;
+			SetPanelTouch(false);
+		}
+
+		/// <summary>
+		/// 【API】タッチロックの保持を解除する
+		/// </summary>
+		public void ReleasePanelTouch()
+		{
+			// Without a hold this does nothing, so it cannot cut short the lock of a running
+			// panel animation.
+			if (!m_isPanelTouchHold) {
+				return;
+			}
+			m_isPanelTouchHold = false;
+			SetPanelTouch(true);
+		}
+
+		/// <summary>
+		/// キャプション・メインメニュー・シーンボタンのタッチ可否をまとめて切り替える
+		/// </summary>
+		private void SetPanelTouch(bool enable)
+		{
+			m_caption.EnableTouchCheck(enable, true);
+			Singleton<BelratorGlobal>.Instance.SetMainMenuEnableTouchCheck(enable);
+			permitBtnTouch = enable;
+		}
+
+		/// <summary>
 		/// 【API】プロトコル作成
 		/// </summary>
 		public LandeLor.Net.FriendFollowerList CreateListProtocol()
@@ -366,10 +409,8 @@
 			{
 				FollowerListScene ctrl = (FollowerListScene)this.ParentScene;
 				// Locks caption, main-menu and scene button touch on release; the paired
-				// AnimeEndFunc lifts the lock.
-				ctrl.m_caption.EnableTouchCheck(false, true);
-				Singleton<BelratorGlobal>.Instance.SetMainMenuEnableTouchCheck(false);
-				ctrl.permitBtnTouch = false;
+				// AnimeEndFunc lifts the lock unless Lua holds it.
+				ctrl.SetPanelTouch(false);
 				return false;
 			}
 
@@ -381,15 +422,16 @@
 				FollowerListScene ctrl = (FollowerListScene)this.ParentScene;
 
 				// Needs a panel number and a row index, each parsed with int.Parse, before calling
-				// LayoutMenuCallback. Touch is unlocked afterwards in every case.
+				// LayoutMenuCallback. Touch is unlocked afterwards, with or without the call,
+				// unless Lua holds the lock; then ReleasePanelTouch unlocks it later.
 				if( param.Length >= 2 ) {
 					int panelNo = int.Parse(param[0].ToString());
 					int idx = int.Parse(param[1].ToString());
 					ctrl.CallLuaFunction("LayoutMenuCallback", panelNo, idx);
 				}
-				ctrl.m_caption.EnableTouchCheck(true, true);
-				Singleton<BelratorGlobal>.Instance.SetMainMenuEnableTouchCheck(true);
-				ctrl.permitBtnTouch = true;
+				if( !ctrl.m_isPanelTouchHold ) {
+					ctrl.SetPanelTouch(true);
+				}
 				return false;
 			}
 		}
